The receipt service lets any receipt be moved to any status. A fiscalised receipt can be sent back to preparation and resaved under the current shift. A cancelled receipt can be fiscalised again. A storno can start fiscalising against a parent that is missing or already cancelled, and the failure only shows up after the storno is saved as fiscalised. Moving to preparation or fiscalising with no open register fails with a bare null reference.

Transitions that make no sense should be refused before the receipt is touched or saved, with a user-facing message. Callers should also be able to ask in advance whether a transition is allowed.

Today SetStatus calls SetStatusWihoutSave and then upserts, except for a receipt that cannot have positions moving to Fiscalising. SetStatusWihoutSave switches on the target status, applies the side effects for Preparing, Fiscalising and Postponed, and finally overwrites receipt.Status. Nothing anywhere looks at the status the receipt is leaving to decide whether the move is allowed. The old status is only read inside the Preparing branch, to choose between RevertReceipt and clearing the note.

That leaves several bad paths open. A Fiscalised receipt passed to SetStatus with Preparing gets its Comment cleared and its ShiftID rewritten to LANLARELApi.CurrentRegister.DbShiftId. It becomes Preparing and is upserted, so a document already registered on the fiscal server looks editable again and moves to another shift. A Fiscalised receipt set to Fiscalised a second time is upserted and runs AfterFiscalization again. For a storno, that calls CancelReceipt on the parent a second time. A Canceled receipt can be walked back through Fiscalising as if nothing had happened.

The storno path has a sharper problem. The parent is only touched in AfterFiscalization, after the upsert, through ParentReceiptID.Value. A storno without a parent id is therefore saved as Fiscalised, and only then does Value throw InvalidOperationException. A storno whose parent is already Canceled goes all the way through fiscalising and then cancels a cancelled receipt. AttemptGetReturnReceipt already refuses returns against a cancelled sale with "Неможливо повернути вже сторнований чек". The status path has no such check.

Finally, the Preparing and Fiscalising branches dereference LANLARELApi.CurrentRegister without checking it. With no register open, Preparing clears Comment and then throws a NullReferenceException on DbShiftId. The receipt is left half-changed in memory.

My plan is one public check, CanChangeStatus(receipt, status, out errorText), written in the same bool-plus-out-message style as ValidatePayment. SetStatusWihoutSave calls it as its very first statement and throws InvalidOperationException with the message when it refuses. Putting the guard in SetStatusWihoutSave rather than in SetStatus covers both public entry points, because SetStatus goes through it. Because it runs before the switch, a refused transition leaves the receipt exactly as it was: no Comment cleared, no AdditionalInfo rebuilt, no upsert. Keeping the check public lets a view model ask before offering an action and show the message instead of catching. The service is bound as a singleton behind IReceiptService, and the new method is not on that interface. Exposing it there is a separate step, and every existing call through the interface keeps compiling.

The rules are deliberately few and grounded in what this class itself does. Canceled is final: any change out of it is refused with "Чек вже сторновано, зміна його стану неможлива". Fiscalised may only move to Canceled; anything else gets "Фіскалізований чек можна лише сторнувати". Preparing and Fiscalising need an open register, because their branches read it; otherwise the message is the same "Не відкрита жодна каса" that AttemptGetReturnReceipt already uses. A storno moving to Fiscalising must have a ParentReceiptID, the parent must load through receiptEngine.GetRecord, and the parent must not be Canceled. Every other combination stays allowed, including statuses the switch does not name. I do not want to invent rules for states this class knows nothing about.

I considered a full from/to transition table. The only statuses this class names are Preparing, Fiscalising, Postponed, Fiscalised and Canceled. Other code probably moves receipts in ways I cannot enumerate, for example straight from Preparing to Fiscalised for receipts that skip the saved Fiscalising step. A whitelist would break those flows. Refusing only the clearly wrong cases is safer.

I also considered checking the storno parent when the target is Fiscalised, where AfterFiscalization actually needs it. By that point the storno has already been registered on the fiscal server. Refusing to save it locally would lose a real fiscal document, which is worse than the current exception. So the parent check sits at Fiscalising, before anything goes to the server. The Fiscalised path keeps its current behaviour for a storno that somehow reached it without the check. The AfterFiscalization comment has to say this, because its claim that Value may throw is still true, just narrower. Fiscalising from Fiscalising stays allowed, so a retry after a failed attempt runs the parent check again, which is harmless.

For the parent lookup I use receiptEngine.GetRecord directly, not GetParent. GetParent reloads the receipt by ID first, which would fail for a storno that has not been saved yet. I treat a null from GetRecord as "not found"; the engine probably returns null for an unknown id, and that still has to be checked. The register-missing text and the already-cancelled text become private constants shared by the status check and AttemptGetReturnReceipt. The strings stay character for character the same, so the user sees identical messages.

Take a storno whose parent already has Status Canceled, and call SetStatus(receipt, DocumentStatus.Fiscalising). Today AdditionalInfo is rebuilt from the register, the cashier name is set, totals are recalculated and Status becomes Fiscalising. The receipt is upserted, and when Fiscalised comes it cancels the already cancelled parent again. With the check, SetStatus throws InvalidOperationException("Неможливо повернути вже сторнований чек"). The receipt keeps its previous status and nothing is saved.

Take a receipt with Status Fiscalised and call SetStatus(receipt, DocumentStatus.Preparing). Today Comment becomes null, ShiftID becomes the current DbShiftId, Status becomes Preparing, and the record is upserted. With the check, it throws InvalidOperationException("Фіскалізований чек можна лише сторнувати"), and Comment, ShiftID and Status are untouched. SetStatus(receipt, DocumentStatus.Canceled) on the same receipt still goes through the switch's default path and is saved as before.

Callers that relied on the permissive behaviour now get an exception where they used to get a silent change. That is the point of the task. Where they used to get a NullReferenceException for a missing register, they now get InvalidOperationException with a readable message. Paths that were valid before keep the same side effects in the same order, because the guard only adds an early exit ahead of the untouched switch. The header comment and the SetStatus and SetStatusWihoutSave summaries need updating to mention the refusal.

Tests should pin each rule with an unchanged receipt afterwards and no UpsertRecord call. The cases are: Canceled to anything, Fiscalised to Preparing and to Fiscalised, Fiscalised to Canceled still saved, and no register for Preparing and Fiscalising. For a storno at Fiscalising they should cover no parent id, an unknown parent and a cancelled parent. They should also check that a normal Preparing to Fiscalising to Fiscalised storno still cancels its parent exactly once, and that CanChangeStatus reports the same messages without throwing.

@@ -1,8 +1,10 @@
 /*
  * Moves receipts through document statuses and payments, saving them through the receipt engine,
  * and finds receipts by fiscal number for returns. SetStatus applies status-specific changes
- * through SetStatusWihoutSave, which reads the register, shift and cashier from LANLARELApi. It
- * then upserts, and for a fiscalised storno cancels the parent. Payment checks route by method to
+ * through SetStatusWihoutSave, which first refuses transitions that are not allowed (see
+ * CanChangeStatus) and then reads the register, shift and cashier from LANLARELApi. It then
+ * upserts, and for a fiscalised storno cancels the parent, whose presence was checked when the
+ * storno started fiscalising. Payment checks route by method to
  * the combined-sum and cash checks and report a user-facing message. Fiscal-number lookups try
  * local data first and reach the fiscal server only when online and it answers a ping.
  */
@@ -28,6 +30,10 @@
 
         private readonly IGoodsEngine goodsEngine;
 
+        private const string NoRegisterMessage = "Не відкрита жодна каса";
+
+        private const string AlreadyCanceledMessage = "Неможливо повернути вже сторнований чек";
+
         public ReceiptService(IReceiptEngine receiptEngine, IRroEngine rroEngine, IGoodsEngine goodsEngine)
         {
             this.receiptEngine = receiptEngine;
@@ -38,6 +44,8 @@
         /// <summary>
         /// A receipt that cannot have positions and is moving to Fiscalising changes only in
         /// memory; every other transition is saved, and only Fiscalised triggers the follow-up.
+        /// A transition that is not allowed throws InvalidOperationException before the receipt is
+        /// changed or saved.
         /// </summary>
         public void SetStatus(Receipt receipt, DocumentStatus status)
         {
@@ -57,10 +65,18 @@
 
         /// <summary>
         /// The side effects read the old receipt.Status before it is overwritten at the end, so the
-        /// switch can tell which state the receipt is leaving.
+        /// switch can tell which state the receipt is leaving. The transition is checked first
+        /// through CanChangeStatus; a refused one throws InvalidOperationException with the
+        /// user-facing message and leaves the receipt unchanged.
         /// </summary>
         public void SetStatusWihoutSave(Receipt receipt, DocumentStatus status)
         {
+            string errorText;
+            if (!this.CanChangeStatus(receipt, status, out errorText))
+            {
+                throw new InvalidOperationException(errorText);
+            }
+
             switch (status)
             {
                 // Back to Preparing: the comment is cleared and the receipt joins the current
@@ -118,8 +134,90 @@
         }
 
         /// <summary>
-        /// A fiscalised storno cancels the receipt it reverses; ParentReceiptID must then have a
-        /// value, or Value throws InvalidOperationException.
+        /// Tells whether the receipt may move to the given status and gives a user-facing message
+        /// when it may not. Canceled receipts are final and fiscalised ones may only be canceled.
+        /// Preparing and Fiscalising read the current register, so one must be open. A storno may
+        /// start fiscalising only against a stored parent that is not canceled yet. Every other
+        /// transition is allowed.
+        /// </summary>
+        public bool CanChangeStatus(Receipt receipt, DocumentStatus status, out string errorText)
+        {
+            errorText = string.Empty;
+            if (receipt.Status == DocumentStatus.Canceled)
+            {
+                errorText = "Чек вже сторновано, зміна його стану неможлива";
+                return false;
+            }
+
+            if (receipt.Status == DocumentStatus.Fiscalised && status != DocumentStatus.Canceled)
+            {
+                errorText = "Фіскалізований чек можна лише сторнувати";
+                return false;
+            }
+
+            switch (status)
+            {
+                case DocumentStatus.Preparing:
+                    if (LANLARELApi.CurrentRegister == null)
+                    {
+                        errorText = NoRegisterMessage;
+                        return false;
+                    }
+
+                    break;
+                case DocumentStatus.Fiscalising:
+                    if (LANLARELApi.CurrentRegister == null)
+                    {
+                        errorText = NoRegisterMessage;
+                        return false;
+                    }
+
+                    // The parent is checked before the storno goes to the fiscal server, because
+                    // AfterFiscalization cancels it only after the storno is already registered.
+                    if (receipt.IsStorno && !this.CheckStornoParent(receipt, out errorText))
+                    {
+                        return false;
+                    }
+
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A storno needs a ParentReceiptID pointing to a stored receipt that is not canceled yet.
+        /// The parent is loaded by its ID directly, so an unsaved storno can be checked too.
+        /// </summary>
+        private bool CheckStornoParent(Receipt receipt, out string errorText)
+        {
+            errorText = string.Empty;
+            if (!receipt.ParentReceiptID.HasValue)
+            {
+                errorText = "Для чека сторно не вказано чек, який сторнується";
+                return false;
+            }
+
+            var parent = this.receiptEngine.GetRecord(receipt.ParentReceiptID.Value);
+            if (parent == null)
+            {
+                errorText = "Чек, який сторнується, не знайдено";
+                return false;
+            }
+
+            if (parent.Status == DocumentStatus.Canceled)
+            {
+                errorText = AlreadyCanceledMessage;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A fiscalised storno cancels the receipt it reverses. ParentReceiptID is checked when the
+        /// storno moves to Fiscalising, so Value throws InvalidOperationException only for a storno
+        /// that reached Fiscalised without passing through that check.
         /// </summary>
         private void AfterFiscalization(Receipt receipt)
         {
@@ -272,7 +370,7 @@
         {
             if (LANLARELApi.CurrentRegister == null)
             {
-                return new GenericResult<Receipt>("Не відкрита жодна каса");
+                return new GenericResult<Receipt>(NoRegisterMessage);
             }
 
             Receipt record;
@@ -309,7 +407,7 @@
 
             if (record.Status == DocumentStatus.Canceled)
             {
-                return new GenericResult<Receipt>("Неможливо повернути вже сторнований чек");
+                return new GenericResult<Receipt>(AlreadyCanceledMessage);
             }
 
             return new GenericResult<Receipt>(record);
